The saved and unsaved Blazor factory wrappers are registered only under the base interface, so a component that needs one particular wrapper cannot inject it directly. Each wrapper should also be resolvable by its own class, as the same single instance the interface returns.

Today each browser-only registration method registers its wrapper under the base interface alone. The saved method calls `AddSingleton<IPrivivioBlazorDbContextFactory<TContext>, PrivivioBlazorSavedDbContextFactory<TContext>>()`, and the unsaved method does the same with its own wrapper. The comment in the saved method says this is deliberate: AbstractBlazorDao tests the instance's type to find the saved behaviour. Code that wants the saved wrapper's extra abilities has to resolve the interface and cast it. Asking the provider for `PrivivioBlazorSavedDbContextFactory<MyContext>` itself fails, because the provider knows only the interface. `GetService` returns null and `GetRequiredService` throws.

The simple fix would be a second `AddSingleton` for the concrete type next to the interface line. That would create two separate singletons, two wrappers around the same context factory. For the saved variant that matters, because the wrapper holds file-system and storage state. Instead, I register the concrete class as the singleton. The interface then becomes a factory registration that forwards to `GetRequiredService` of that concrete type, so both keys give one instance. `GetRequiredService` comes from `Microsoft.Extensions.DependencyInjection`, which the file already imports. The constructors are resolved by DI exactly as before, so the saved variant's OPFS and JS storage dependencies still need the registrations that sit just above.

Behaviour through the interface does not change. It still yields the saved wrapper after `AddPrivivioBlazorSavedDbContextFactory` and the unsaved one after `AddPrivivioBlazorUnsavedDbContextFactory`. The type test in AbstractBlazorDao still sees the same concrete type. The non-browser branch still throws `SystemException` before anything is registered. If a caller registers both variants, the interface resolves to whichever was registered last, as it does now. Each concrete type is now resolvable as well. The comment above the saved registration becomes inaccurate, so I rewrite it.

A test should build a provider after calling the saved method and check that the interface and the concrete class return the same reference. A second test should do the same for the unsaved method. With the new lines, resolving `PrivivioBlazorUnsavedDbContextFactory<MyContext>` returns an instance where today it returns null.

@@ -30,9 +30,12 @@
         services.RegisterJsStorageServices();
         // A null options action is replaced by one that does nothing.
         services.AddDbContextFactory<TContext>(optionsAction ?? ((s, p) => { }));
-        // Registered only under the base interface; AbstractBlazorDao finds the saved behaviour by
-        // testing the instance's type.
-        services.AddSingleton<IPrivivioBlazorDbContextFactory<TContext>, PrivivioBlazorSavedDbContextFactory<TContext>>();
+        // Registered under its concrete type so components can inject the saved wrapper directly,
+        // and under the base interface as that same instance; AbstractBlazorDao still finds the
+        // saved behaviour by testing the instance's type.
+        services.AddSingleton<PrivivioBlazorSavedDbContextFactory<TContext>>();
+        services.AddSingleton<IPrivivioBlazorDbContextFactory<TContext>>(
+          sp => sp.GetRequiredService<PrivivioBlazorSavedDbContextFactory<TContext>>());
       }
       else
         throw new SystemException("Unsupported OperatingSystem");
@@ -47,7 +50,10 @@
         // The unsaved wrapper's constructor takes only the context factory, so no file system or
         // storage services are registered here.
         services.AddDbContextFactory<TContext>(optionsAction ?? ((s, p) => { }));
-        services.AddSingleton<IPrivivioBlazorDbContextFactory<TContext>, PrivivioBlazorUnsavedDbContextFactory<TContext>>();
+        // The concrete wrapper and the base interface resolve to the same singleton instance.
+        services.AddSingleton<PrivivioBlazorUnsavedDbContextFactory<TContext>>();
+        services.AddSingleton<IPrivivioBlazorDbContextFactory<TContext>>(
+          sp => sp.GetRequiredService<PrivivioBlazorUnsavedDbContextFactory<TContext>>());
       }
       else
         throw new SystemException("Unsupported OperatingSystem");
